The bind-account page repeats itself in its two server calls. Querying the linked platforms and removing a link each spell out the same three user credential fields, and each works out whether the call succeeded with the same nested check, including an empty else branch. If one copy is changed and the other forgotten, the two calls drift apart. Please have the credentials and the meaning of success each stated once on this page, used by both calls. This is a tidy-up only: requests sent, field order, tips and button behaviour must stay exactly as they are.

The page makes two posts, queryAllAuthorization and delAuthorization. Both attach userId, tokenId and token, with userId and tokenId both taken from User._User.Me.ID and token from User._User.Token. The three statements match in everything but spacing. That trio is one fact about how these calls identify the user, yet it is written in two methods, so any change to it has to be remembered twice.

The callbacks share a second piece of knowledge. Each starts a retValue local at false, tests req.State against HTTPRequestStates.Finished, tests rep.IsSuccess inside that, sets the local to true, and leaves an empty else behind. Only then does it branch on the local. Seven lines compute one conjunction, and the reader has to go through the nesting and the empty branch to confirm that nothing else happens there. The local is read nowhere but in the branch that follows, so it can go once the condition has a name.

I want two small private helpers in the internal-methods region, one that adds the credentials to a request and one that answers whether a finished request succeeded. I considered a single helper that builds the request, fills it in and sends it. That would also absorb the address and the HTTPMethods.Post argument, but the unbind call adds a type field after the credentials and before Send, so such a helper would need an optional extra field or a split between creating and sending. Passing in an existing HTTPRequest avoids that, and each call site still shows its own endpoint and callback next to each other.

Order matters in the success test. The present code reads rep only after the state is known to be Finished, and for a request that ended some other way the response is probably null. The && operator keeps that protection, because its right side is evaluated only when the left side is true. Swapping the operands would look harmless and could throw on a dropped connection, so the helper's comment states that the response is read only for a finished request.

Take a finished request whose response has IsSuccess false. Today the outer test passes, the inner one fails, retValue stays false and the failure branch runs; with the helper, true && false gives false and the same branch runs. Now take a state other than Finished with a null response. Today the outer test fails and rep is never touched; the helper returns false without touching it either. With Finished and IsSuccess true, both forms give true, so the query goes on to set isGetedData and the unbind goes on to show tip 62.

The outgoing data stays the same as well. For a user whose ID is "7" and whose token is "abc", the query carries userId=7, tokenId=7, token=abc, in that order, before and after. The unbind request carries those three and then type, since the type field is still added straight after the credentials and Send still comes last. I keep the names and the order as they are because the server may depend on them.

Nothing outside the class has to move. Both helpers are private, and no public member changes its name or signature. The page is registered under Pager/BindAccount, and the scene setup fills Btn_BindAccount on the component; neither touches what I am changing. The helpers could probably be static, but I leave them as plain instance methods, and I give them the capitalised underscore naming of Set_BindAccount so they read like their neighbour.

A test should pin the success rule for three cases: finished with a successful response, finished with an unsuccessful one, and not finished with a null response, where the last must return false and not throw. It should also check that the query sends exactly userId, tokenId and token, and that the unbind request sends the same three followed by type. Those checks cover the two ways this tidy-up could go wrong, which are a changed condition and a lost or reordered field.

@@ -37,14 +37,29 @@
 		}
 
 		HTTPRequest m_request = new HTTPRequest(new Uri(MMUtils._MPath.UserInfoPath + "queryAllAuthorization"), HTTPMethods.Post, QueryBindAccount_Finished);
-		m_request.AddField("userId", User._User.Me.ID);
-		m_request.AddField ("tokenId", User._User.Me.ID);
-		m_request.AddField ("token", User._User.Token);
+		Add_UserFields (m_request);
 		m_request.Send();
 	}
 	#endregion
 
 	#region 内部方法
+	/// <summary>
+	/// Adds the signed-in user's credentials, which both authorization requests carry.
+	/// </summary>
+	private void Add_UserFields(HTTPRequest request){
+		request.AddField("userId", User._User.Me.ID);
+		request.AddField("tokenId", User._User.Me.ID);
+		request.AddField("token", User._User.Token);
+	}
+
+	/// <summary>
+	/// True only when the request finished and its response reports success. The response is read
+	/// only for a finished request.
+	/// </summary>
+	private bool Is_RequestSuccess(HTTPRequest req, HTTPResponse rep){
+		return req.State == HTTPRequestStates.Finished && rep.IsSuccess;
+	}
+
 	private void Set_BindAccount(MThirdPartyPlatform msplatform,bool isBind){
 		// The platform's Type string is parsed as an index into Btn_BindAccount; for example Type
 		// "2" selects the third button, so Type must be numeric and in range.
@@ -72,15 +87,7 @@
 	/// <param name="req">Req.</param>
 	/// <param name="rep">Rep.</param>
 	private void QueryBindAccount_Finished(HTTPRequest req, HTTPResponse rep){
-		bool retValue = false;
-		if (req.State == HTTPRequestStates.Finished){
-			if (rep.IsSuccess){				
-				retValue = true;
-			}else{
-			}
-		}
-		
-		if (retValue) {
+		if (Is_RequestSuccess (req, rep)) {
 			isGetedData=true;
 			List<object> userList = Json.Deserialize (rep.DataAsText) as List<object>;
 			foreach (MThirdPartyPlatform msplatform in MMUtils._TPSup.Platform_List) {
@@ -107,15 +114,7 @@
 			HTTPRequest m_request = new HTTPRequest(new Uri(MMUtils._MPath.UserInfoPath + "delAuthorization"), HTTPMethods.Post, (HTTPRequest req,HTTPResponse rep)=>{
 				ShowSupervise._Instance.CloseCircleLoding();
 				
-				bool retValue=false;
-				if (req.State == HTTPRequestStates.Finished){
-					if (rep.IsSuccess){				
-						retValue = true;
-					}else{
-					}
-				}
-				
-				if (retValue) {					
+				if (Is_RequestSuccess (req, rep)) {
 					Debug.Log(rep.DataAsText);
 
 					ShowSupervise._Instance.ShowTip(62);
@@ -125,9 +124,7 @@
 					ShowSupervise._Instance.ShowTip(61);
 				}
 			});
-			m_request.AddField("userId", User._User.Me.ID);
-			m_request.AddField("tokenId", User._User.Me.ID);
-			m_request.AddField("token", User._User.Token);
+			Add_UserFields (m_request);
 			m_request.AddField("type", mplatform.Type);
 			m_request.Send();
 		}, null);
